A DecodingException carries the raw message and an offset, but anyone who wants to know which bytes caused the failure must index the buffer by hand, with their own checks for a missing buffer or an offset outside it. The message text only ever mentions a byte for an unsupported tag. Let callers ask the exception directly for the byte at the offset, if there is one, and for a short hex view of the surrounding bytes with the position marked. Truncated messages should work too. Existing message texts and constructors must stay as they are.

The exception stores what is needed to locate a decoding failure, the encoded message and the offset into it, but offers nothing that joins the two. Of the message cases next to the default one, only TagNotSupported prints a byte, in decimal. InvalidIdEncoding and InvalidSecurityFlag return fixed sentences, and a code without a case yields an empty string. Someone diagnosing a misbehaving agent therefore usually has to open the buffer and count to the offset.

Even the tag text is not always a help. TaggedType builds one of its exceptions with GetMessage(errorCode, 0), so a tag failure raised that way would read "The tag <0> is not supported." whatever byte sits at the offset. The buffer and offset passed alongside do point at the real byte, so the information exists; it is just awkward to reach.

Reaching it safely takes some care, which is the real reason to put it on the exception. The buffer may be null, and an offset can equal the buffer's length when decoding probably ran off the end of a truncated message. Every handler that indexes EncodedMessage with Offset directly risks throwing a second exception while reporting the first. Doing the bounds checks once, beside the data, removes that trap.

I add two things. ByteAtOffset is a nullable byte, filled in the full constructor when the offset falls inside the buffer and left null otherwise. It is a public readonly field, like the members around it, and since every overload forwards to the full constructor, no other constructor needs to change. GetExcerpt takes a radius and returns the bytes around the offset in two-digit hex, with the one at the offset in brackets and three dots wherever bytes are cut off.

I considered putting the excerpt into the message text or changing the tag text to hex. Either would alter strings that applications may already display or compare, and the excerpt would make messages longer whether or not anyone wants the detail. A separate method leaves the texts alone and lets the caller pick how much to see. I also avoid a name such as "faulty byte": Security.cs reports a decryption failure with offset 0, where the first byte is merely where the offset points and not the culprit. ByteAtOffset claims only what is true, and its comment says so.

Take the buffer 30 0C 02 01 01 99 00 with offset 5. Today a TagNotSupported message built from that byte says "The tag <153> is not supported.", and one built from 0 says "<0>"; neither shows the neighbours. With the new members, ByteAtOffset is 0x99 in both cases and GetExcerpt(2) returns "... 01 01 [99] 00". There are no trailing dots because the window reaches the final byte.

Now take a truncated buffer 30 0C 02 with offset 3. There is no byte to read, so ByteAtOffset is null, but the position still means something: the decoder wanted more data right there. GetExcerpt(2) gives "... 0C 02 []", the empty brackets marking the end of the buffer. An empty buffer with offset 0 gives "[]". A null buffer, a negative offset or an offset beyond the length gives an empty string, since no honest position can be drawn. A negative radius is a caller's mistake and throws ArgumentOutOfRangeException. The end of the window is decided by comparing the radius with the bytes left after the offset, so int.MaxValue is a valid way to ask for the entire message and cannot overflow.

One subtlety is timing. ByteAtOffset is captured when the exception is created, while GetExcerpt reads the array when called. The exception keeps a reference to the buffer rather than a copy, so if a caller reuses that array afterwards, the two could disagree. Copying the buffer would settle it, but it would also change which array EncodedMessage refers to, and I would rather not disturb that for a diagnostic aid. The comment on the method notes when it reads the buffer.

Tests should pin the two examples above, the null buffer, an offset past the end by more than one, radius 0 in the middle of a buffer, where only the bracketed byte appears between dots, and int.MaxValue. A check that the tag message for 0x99 still reads "The tag <153> is not supported." is worth having too, because it guards the promise that existing texts do not move. StringBuilder brings in System.Text, the only new import, and the comment at the top gains a sentence about the new access.

@@ -3,10 +3,12 @@
  * where it occurred, the raw message and, where known, the sender endpoint, an id and a username.
  * Every constructor overload forwards to the last, full one; missing arguments become a null inner
  * exception, id 0, a null origin or an empty username. The message text can be looked up from the
- * error code.
+ * error code. For diagnostics, the byte at the offset and a hex view of the bytes around it can be
+ * read without indexing the raw message by hand.
  */
 using System;
 using System.Net;
+using System.Text;
 namespace Briderix.Snmp
 {
   public class DecodingException : System.ApplicationException
@@ -17,6 +19,12 @@
     public readonly int Id;
     public readonly string Username;
     public readonly byte[] EncodedMessage;
+    /// <summary>
+    /// The byte found at Offset when the exception was created, or null when there is no buffer or
+    /// Offset lies outside it. It is not always the cause: some failures concern the whole message
+    /// and are reported with offset 0.
+    /// </summary>
+    public readonly byte? ByteAtOffset;
 
     /// <summary>
     /// The byte at offset is read to build the message, so offset must be a valid index into a
@@ -62,6 +70,9 @@
       this.Offset = offset;
       this.Id = id;
       this.Username = username;
+      // A truncated message can put the offset just past the last byte.
+      if (encodedMessage != null && offset >= 0 && offset < encodedMessage.Length)
+        this.ByteAtOffset = encodedMessage[offset];
     }
 
     /// <summary>
@@ -80,5 +91,40 @@
         default: return String.Empty;
       }
     }
+
+    /// <summary>
+    /// Shows up to radius bytes on each side of Offset in hex, with the byte at Offset in brackets
+    /// and three dots where bytes are cut off: "... 01 01 [99] 00". An Offset just past the last
+    /// byte is shown as "[]". The result is empty when there is no buffer or Offset lies further
+    /// outside it. The buffer is read at the time of the call.
+    /// </summary>
+    public string GetExcerpt(int radius)
+    {
+      if (radius < 0)
+        throw new ArgumentOutOfRangeException("radius");
+      if (this.EncodedMessage == null || this.Offset < 0 || this.Offset > this.EncodedMessage.Length)
+        return String.Empty;
+
+      int length = this.EncodedMessage.Length;
+      int first = Math.Max(0, this.Offset - radius);
+      // Compared with the remaining bytes, so that a very large radius cannot overflow.
+      int end = radius < length - this.Offset ? this.Offset + radius + 1 : length;
+
+      StringBuilder excerpt = new StringBuilder();
+      if (first > 0)
+        excerpt.Append("... ");
+      for (int i = first; i < end; i++)
+      {
+        string hex = this.EncodedMessage[i].ToString("X2");
+        if (i > first)
+          excerpt.Append(" ");
+        excerpt.Append(i == this.Offset ? "[" + hex + "]" : hex);
+      }
+      if (this.Offset == length)
+        excerpt.Append(first < end ? " []" : "[]");
+      if (end < length)
+        excerpt.Append(" ...");
+      return excerpt.ToString();
+    }
   }
 }
